The VR thumbnail panel can show content that belongs to a page the user has already left. When a page has fewer entries than there are slots, the spare slots lose their picture but keep the old label. If filling a camera page breaks off part-way, the later slots also keep their old pictures and still react to clicks. A slot with nothing to show should be completely empty on camera, colour-change and solar pages. A fill that fails on the start-view camera should report failure like any other camera, instead of throwing a null reference exception to the caller.

The VR panel reuses one set of slots for every page, so each fill has to account for whatever the previous fill left there. A slot here is an image object with a VRThumbnailImage and a ToolButton on it, plus a separately reached Label carrying a Text. The present code treats hiding the image as emptying the slot, and that is the root of the problem: the label is a third piece of state, and no hiding branch touches it.

There are four such branches. A camera slot past the end of the group, a camera with no entry in texDic, a solar slot past the fifth mode and a colour slot past the end of the list all do the same two things: they deactivate imageSet.Image and call thumbnail.Clear(). The existing Japanese comment in the catch block describes the label staying behind while the image is not displayed, so the label is evidently not hidden along with the image.

Take a panel of five slots and a camera page whose cameras are named A, B, C, D and E. The user pages to a group with two cameras, F and G. Under the present lines the labels afterwards read F, G, C, D, E, with no picture above the last three. Under the new lines they read F and G, and the other three are empty strings. The images and the click handlers of the first two slots are the same in both cases.

The missing-texture branch is slightly worse, because it creates the wrong label itself. For an ordinary camera the name is written before the lookup in texDic, so a camera named H without a texture ends up as the word H over nothing. I want the name written only once a texture is known to exist, and the slot emptied otherwise. The name then always belongs to a picture that is really there.

The catch path is the other half. When a NullReferenceException occurs at slot i, the method returns false immediately. Slot i has already lost its listeners, but slots after i have not been visited at all. They keep the picture, the label and the click handler of the previous page. If the fill fails at index 2 of five, indices 3 and 4 still look valid and clicking them still runs the handler from the page that was left.

The existing comment says the leftover label does no harm. I disagree once the later slots are considered, because those are not merely labels: they remain working buttons for the wrong page. Emptying from the failing index to the end makes the partial state honest. The slots before the failure keep their new content, which is correct for the new page, and the false result is still returned so that a caller can react to it as it does now.

The start-view camera also falls outside this handling. Its branch calls SetImage with mainThumbnailTexture without any try around it, while the ordinary branch makes nearly identical calls inside one. If the first slot holds the start-view camera and its fill throws, the exception leaves the method and every later slot stays stale. Emptying the rest only for ordinary cameras would leave that hole, so both kinds need to go through the same path.

The two branches differ only in where the texture comes from. So I compute whether the camera is the start view, begin with mainThumbnailTexture, and consult texDic only when it is not. The short-circuiting or matters here: for the start view TryGetValue is never called, so it cannot overwrite the main texture with null. Everything after that, from SetPosition to the listener, is a single sequence instead of two copies that can drift apart.

I keep the texDic lookup inside the try on purpose. If texDic is null when an ordinary camera comes up, the present code turns that into a false result, and moving the lookup outside would turn it into an escaping exception. The comparison with GetStartViewCamera stays outside, where it is today. The one deliberate difference in exceptions is the start-view one: a NullReferenceException during its fill now gives false.

For the emptying itself I want one small helper taking a slot index, since the catch path has to reach slots other than the current one. It removes the listeners, sets the label to string.Empty and deactivates the image. Repeating three statements in four branches and a loop would invite the same omission again. Working by index also lets it fetch the slot exactly as the loops do, without tying a signature to the slot's own type.

The helper does not call thumbnail.Clear(). The ordinary hiding branches still call it right after, so they keep their present order of deactivating first and clearing second. In the catch path I leave it out, because the component that has just thrown may well throw again, and an exception there would replace the false result with a crash. Old image data inside a hidden slot is harmless, since a camera fill sets image, position, colour-change name and keep-viewpoint flag again.

The alternative of emptying all slots before every fill looks simpler, but it would deactivate and clear slots that are about to be refilled, and the solar fill does not toggle its images today. Hiding the label object instead of blanking its text is another option, but then every successful fill would have to show it again. Blank text needs no counterpart, because all three fills already write the label for each slot they use.

One risk remains in the failure loop: it touches slots after the failing one, which the present code does not. If one of those lacked its ToolButton or Text, the helper would throw. A complete fill reaches the same components on those slots, so they are probably all present. I also leave the page info and the change event alone on failure; they still run only after every slot has been handled without an exception.

Tests should pin down the visible state of each slot. After a full page followed by a shorter one, the spare slots have an inactive image, an empty label and no reaction to a click, on camera and colour pages alike, and on the solar page when there are more than five slots. A camera without a texture leaves an empty label. A failure at index 2 returns false, keeps indices 0 and 1, and empties the rest; the same holds when the failing camera is the start view.

@@ -208,7 +208,8 @@
         private bool GenerateVRThumbnail(JsonCameraSet jsonCameraSet)
         {
             // Starts true, so the result is true when there is no set or no textures yet; it
-            // becomes false only when UpdateVRThumbnails hits its NullReferenceException path.
+            // becomes false only when UpdateVRThumbnails hits its NullReferenceException path,
+            // which leaves the failing slot and every slot after it empty.
             var isSuccessed = true;
 
             if (isSuccessed)
@@ -291,6 +292,23 @@
             }
 
             this.InvokeThumbnailListChanged();
+        }
+
+        /// <summary>
+        /// VRサムネイルの枠を空にする（画像を隠し、ラベルとクリック処理も残さない）
+        /// </summary>
+        /// <param name="index">SharedVRThumbnail.SubThumbnailsの番号</param>
+        private void BlankVRSlot(int index)
+        {
+            var imageSet = SharedVRThumbnail.Instance.SubThumbnails[index];
+
+            imageSet.Image.GetComponent<ToolButton>().onClicked.RemoveAllListeners();
+
+            // Hiding the image does not hide the label, so the name of the previous page has to be
+            // removed separately.
+            imageSet.Label.GetComponent<Text>().text = string.Empty;
+
+            imageSet.Image.SetActive(false);
         }
 
         private bool UpdateVRThumbnails(IEnumerable<JsonCamera> data, string floorName)
@@ -308,7 +326,7 @@
 
                 if (content == null)
                 {
-                    imageSet.Image.SetActive(false);
+                    this.BlankVRSlot(i);
                     thumbnail.Clear();
                     continue;
                 }
@@ -327,57 +345,47 @@
                 }
 
 
-                // The start-view camera uses the main thumbnail texture instead of looking up
-                // texDic.
-                if (this.JsonCameraSet.GetStartViewCamera() == content)
-                {
-                    // Turning the object off and on makes Unity run its OnDisable and OnEnable
-                    // again before the new image is set.
-                    imageSet.Image.SetActive(false);
-                    imageSet.Image.SetActive(true);
-
-                    thumbnail.SetImage(this.mainThumbnailTexture);
-                    thumbnail.SetPosition(content.vposition.Value, content.vto.Value, content.viewing_angle, content.name);
-                    thumbnail.SetColorChangeName(null);
-                    thumbnail.SetColorChangeKeepViewPoint(false);
-
-                    imageSet.Label.GetComponent<Text>().text = content.name;
-
-                    toolButton.onClicked.AddListener(() => { thumbnail.MoveMainCameraToThumbnailView(); });
-                }
-                else
-                {
-                    imageSet.Label.GetComponent<Text>().text = content.name;
-
-                    try
+                var isStartView = this.JsonCameraSet.GetStartViewCamera() == content;
+
+                try
+                {
+                    // The start-view camera uses the main thumbnail texture instead of looking up
+                    // texDic.
+                    var tex = this.mainThumbnailTexture;
+                    if (isStartView || this.texDic.TryGetValue(content, out tex))
                     {
-                        if (this.texDic.TryGetValue(content, out var tex))
-                        {
-                            imageSet.Image.SetActive(false);
-                            imageSet.Image.SetActive(true);
-
-                            thumbnail.SetImage(tex);
-                            thumbnail.SetPosition(content.vposition.Value, content.vto.Value, content.viewing_angle, content.name);
-                            thumbnail.SetColorChangeName(null);
-                            thumbnail.SetColorChangeKeepViewPoint(false);
-
-                            toolButton.onClicked.AddListener(() => { thumbnail.MoveMainCameraToThumbnailView(); });
-                        }
-                        else
-                        {
-                            imageSet.Image.SetActive(false);
-                            thumbnail.Clear();
-                        }
+                        // Turning the object off and on makes Unity run its OnDisable and OnEnable
+                        // again before the new image is set.
+                        imageSet.Image.SetActive(false);
+                        imageSet.Image.SetActive(true);
+
+                        thumbnail.SetImage(tex);
+                        thumbnail.SetPosition(content.vposition.Value, content.vto.Value, content.viewing_angle, content.name);
+                        thumbnail.SetColorChangeName(null);
+                        thumbnail.SetColorChangeKeepViewPoint(false);
+
+                        imageSet.Label.GetComponent<Text>().text = content.name;
+
+                        toolButton.onClicked.AddListener(() => { thumbnail.MoveMainCameraToThumbnailView(); });
                     }
-                    catch (NullReferenceException)
+                    else
                     {
-                        //thumbnail.SetImage();がnullを返す処理があるとき、サムネが壊れやすくなってしまう問題が確認されている。
-                        //何かしらで、一部のサムネイルでnull返しが混ざると、それより大きい番号のサムネを表示する
-                        //処理が終わり、Labelは残っていて、Imageは表示されていない。
-                        //それで困ることはないが、次のサムネイルへくり移ると
-                        //NullRefernceExceptionを出して以後おかしくなる。
-                        return false;
+                        this.BlankVRSlot(i);
+                        thumbnail.Clear();
                     }
+                }
+                catch (NullReferenceException)
+                {
+                    //thumbnail.SetImage();がnullを返す処理があるとき、サムネが壊れやすくなってしまう問題が確認されている。
+                    //途中の枠で失敗したまま抜けると、それより大きい番号の枠に前のページの画像・Label・
+                    //クリック処理が残ってしまうので、失敗した枠以降をすべて空にしてからfalseを返す。
+                    //壊れた枠でthumbnail.Clear()を呼ぶと再び例外になり得るため、ここでは呼ばない。
+                    for (var rest = i; rest < SharedVRThumbnail.Instance.SubThumbnails.Count; rest++)
+                    {
+                        this.BlankVRSlot(rest);
+                    }
+
+                    return false;
                 }
             }
 
@@ -440,7 +448,7 @@
                 }
                 else
                 {
-                    imageSet.Image.SetActive(false);
+                    this.BlankVRSlot(i);
                     thumbnail.Clear();
                 }
             }
@@ -480,7 +488,7 @@
                 }
                 else
                 {
-                    imageSet.Image.SetActive(false);
+                    this.BlankVRSlot(i);
                     thumbnail.Clear();
                 }
             }
